At design time, Field accepts a name on its own, but a row number on its own fails instead of finding anything. Let an expression such as Field(3) give the leftmost control on that row, or an error value if the row is empty, so authors needn't know exact columns.

Field looks up a control by name or by row and column. The positional branch tests args[0].IsNumeric && args[1].IsNumeric, so once the first argument is numeric it reads args[1] without asking whether a column was supplied. For an array holding only the number 3, that read goes past the end and throws IndexOutOfRangeException. An author who knows the row but not the exact column gets no answer, although a row alone is a sensible question to ask of a screen.

I want the row-only form to be its own case, decided by args.Length == 1 and placed before the two-argument test. I could instead treat any non-numeric column as missing, but then a numeric row with a string column would quietly become a row search and hide a mistake. Testing the length keeps the two apart. Among the controls on the row I take the one with the lowest Column, because the order of screen.Controls need not follow the layout. If two controls tie on the lowest column, OrderBy is stable and FirstOrDefault takes the earlier one, so this form does not throw on a shared position the way the row-and-column form does.

Take a screen with controls on row 3 at columns 25 and 10. Today a one-element array with 3 throws; afterwards it returns the control at column 10. If row 7 has no controls, a lone 7 also throws today and will give Value.MakeError(). Field(3, 10) skips the new case because its array has two values, and reaches the same condition as before. The comment above that condition and the summary at the top both need to mention the new form.

A test should pin the leftmost choice with controls listed out of column order, the empty row, and a two-argument call on the same screen. It still has to be checked that the evaluator passes a one-element array when the column is omitted; it probably does, but if it pads the array, the length test would not match. Code that creates this environment passes a screen, a dispatcher and builtins, and none of that changes.

@@ -3,8 +3,8 @@
  * application. It plugs in an empty runnable manager, a null logger and an event queue that never
  * runs events. It also uses a global collection whose only default object is the screen, and a
  * builtins set in which a screen-bound Field function replaces any global function of the same
- * name. Field looks up a control on that screen by name or by row and column, and returns an error
- * value when nothing matches.
+ * name. Field looks up a control on that screen by name, by row and column, or by row alone, which
+ * gives the leftmost control on the row. It returns an error value when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,20 @@
 				return Value.FromObject(tFldAccessor);
 			}
 
-			// Otherwise both arguments must be numeric: Field(3, 10) returns the control at row 3,
+			// A row on its own, as in Field(3), returns the leftmost control on that row, or an
+			// error value when the row has no controls.
+			if (args.Length == 1 && args[0].IsNumeric)
+			{
+				int row = args[0];
+				var tFldAccessor = screen.Controls.Where(control => control.Row == row).OrderBy(control => control.Column).FirstOrDefault();
+				if (tFldAccessor == null)
+				{
+					return Value.MakeError();
+				}
+				return Value.FromObject(tFldAccessor);
+			}
+
+			// With two arguments both must be numeric: Field(3, 10) returns the control at row 3,
 			// column 10. SingleOrDefault throws InvalidOperationException if two controls share
 			// that position.
 			if (args[0].IsNumeric && args[1].IsNumeric)
